When a player asks for the strengthen guide but their level is below every entry in it, nothing appears and no reason is given. Tell them the lowest level at which the guide has something for them, so the request doesn't look broken.

Register walks every row of s_stronger_info and sets flag as soon as the player's level reaches some row's requireLevel. After that, the only branch is the one for isopen && flag. If the caller asks to open and flag stays false, the method simply ends: the frame is registered but never shown, and the player gets no feedback. MainCityFuncFrame calls Register(true), probably from a button in the main city, so a low-level player there presses something that seems dead.

The loop already reads each requireLevel, so it is the natural place to remember the row with the smallest one. I keep the row itself rather than a separate number, because null then marks an empty table without inventing a sentinel level. The message goes through ObtainTipsFrame.AddStringTip with text 7400333 and the level as its argument. That is probably the same wording the panel uses for a row the player is too low for, which still has to be checked, and it avoids adding a new text. Showing the panel with no rows would be the other option, but an empty window explains less than a sentence with a level in it.

Take rows needing 30 and 15. At level 10, flag is false and Register(true) currently shows nothing; with the change it passes "15" to the tip. At level 20, flag is true, so the existing branch runs and no tip appears. At exactly 15 the comparison is >=, so that also counts as reached.

Register() without the argument has to stay silent, so the new branch also tests isopen. An empty table gives no level to name and stays silent too. When a row is reachable but no activity is available, ret is false and the frame still stays hidden without a message; that is a different reason, and a level tip would be wrong there. A test should pin down the lowest level being chosen whatever the row order, and the silence in those three cases.

@@ -38,17 +38,27 @@
           
         };
 		
+		/// <summary>
+		/// Registers the frame and, with isopen, tries to show it. A player below the level of
+		/// every row gets a tip naming the lowest level needed instead.
+		/// </summary>
 		public static void Register(bool isopen = false)
 		{
 			// The frame is registered even when the checks below keep it hidden.
 			App.game.guiMgr.RegisterFrame<IWantStrongerFrame>("IWantStronger");
             var flag = false;
+            // The row with the lowest requireLevel; stays null when the table is empty.
+            s_stronger_info.s_stronger_info_data lowest = null;
             for (int i = 0; i < s_stronger_info.GetDataCount(); i++)
             {
                 var data = s_stronger_info.GetDataById(i + 1);
                 // flag turns true once any row is reachable; for example, at level 20 with rows
                 // needing 30 and 15 it ends true.
                 flag |= App.game.localUserData.Level >= data.requireLevel ? true : false;
+                if (lowest == null || data.requireLevel < lowest.requireLevel)
+                {
+                    lowest = data;
+                }
             }
             if (isopen && flag)
             {
@@ -68,6 +78,11 @@
                 }
                 if(ret==true)
 				    App.game.guiMgr.ShowFrame("IWantStronger");
+            }
+            else if (isopen && lowest != null)
+            {
+                // No row is reachable yet, so name the level at which the first one will be.
+                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(7400333, lowest.requireLevel.ToString()));
             }
 		}
 
